The disk lists kept in Storage can only grow. Each list has just a getter and is created once, so when the disks are scanned a second time (after a drive is plugged in, or when the settings are rebuilt) the new disk numbers, serials and logical disks are appended after the old ones and show up twice. Nothing in the class can start the lists over. Callers need a single supported way to empty all three disk lists together before a rescan. It must keep the serial and number lists in step and leave the other stored values untouched.

Storage holds three process-wide lists: hard_drives_id, hard_drives_number and logical_disks. Each is created by its field initializer and exposed through a property that has only a getter. The header comment already says the consequence: callers add to the same instance, and a new scan appends to whatever is already there. The doc comment on hard_drives_id adds that it is filled in step with hard_drives_number, so equal positions describe the same disk. Nothing in the class ever removes an entry.

From what I know of the program, the disk code adds each disk number with HardDisksNumber.Add. It then walks HardDisksNumber with foreach and adds a new LogicalDisk for each number to LogicalDisks. So a second scan does more than duplicate entries. Suppose one machine has a single disk numbered 0 and one logical disk on it. After the first scan HardDisksNumber is {0} and LogicalDisks has one entry. After a second scan HardDisksNumber is {0, 0}. The logical disk pass then runs over both numbers, so LogicalDisks ends up with one entry from the first scan plus two more from the second, three in all for one real disk. With a way to empty the lists before rescanning, the second scan leaves {0} and a single logical disk, the same as the first.

A caller could do this today by calling Clear on each list property. That spreads knowledge of which lists belong together across every caller, and a caller that clears HardDisksNumber but forgets HardDisksId breaks the step-by-step pairing the comment promises. I want one method on Storage that clears all three lists in one call, so the pairing is kept by the class that documents it.

Another option is a setter, or making the properties hand back fresh lists. That changes the contract the header describes, and any code that kept a reference to the old list would go on reading stale data. I will clear the existing instances in place with List.Clear. Every reference anyone holds then sees the emptied list, the properties keep their getter-only shape, and every existing Add and foreach compiles and behaves as before.

Scope matters here. SystemHardDiskId, SystemHardDiskDriveNumber and ApplicationDir are single values. A scan overwrites them and does not accumulate them, so they do not have the growth problem. Resetting the drive number to zero would also be wrong, because zero is a real disk number. The title and LastCurrentSumUps have nothing to do with disks. The new method therefore touches only the three lists, and its doc comment says so plainly, so nobody expects the single values to be reset.

The new method, ClearDiskLists, sits after ResetProjectActiveTime, next to the other reset-style members, and uses the same public static order those two use. Its summary states when to call it, before the disks are read again, and states what it leaves alone. Three comments become incomplete once the method exists. The header comment should say that a new scan appends unless the lists are emptied first. The hard_drives_id comment should mention that clearing keeps it in step with hard_drives_number. The logical_disks comment should say that entries build up across scans unless they are cleared. The existing wording is still true, but it no longer tells the whole story, and I extend it in those three places.

Edge cases are mild. Clearing lists that are already empty does nothing. Clearing while another thread walks LogicalDisks with foreach would throw in that enumerator. Adding to the lists during a scan has the same hazard already, so the method adds no new concurrency risk, and rescans probably happen on the same path that fills the lists. ApplicationDir may still point at a LogicalDisk object from the old scan after the lists are cleared. That is acceptable, because it is a separate value that whoever sets it will set again, and the method's comment says it is kept.

A test should fill all three lists, call the method, and check that each list has a count of zero. It should also check that a reference taken from a property before the call is the same, now empty, instance afterwards. It should confirm that SystemHardDiskDriveNumber, SystemHardDiskId and ApplicationDir keep the values they had. Finally, two scans separated by the call should give the same counts as a single scan: one number and one logical disk for the one-disk example above.

@@ -2,8 +2,8 @@
  * Keeps static, process-wide values shared across the WTM code: the disk serials and numbers, the
  * logical disks, the application directory disk, a title and a summing time. Each list is created
  * once and has only a getter, so callers add to the same instance and a new scan appends to what
- * is already there. ResetCurrentSumUps and ResetProjectActiveTime both overwrite
- * LastCurrentSumUps.
+ * is already there unless ClearDiskLists empties the disk lists first. ResetCurrentSumUps and
+ * ResetProjectActiveTime both overwrite LastCurrentSumUps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Filled by Disk.GetPhysicalDiskList in step with hard_drives_number, so equal positions
-        /// describe the same disk.
+        /// describe the same disk. ClearDiskLists empties both lists together, so the positions
+        /// stay in step across a new scan.
         /// </summary>
         static private List<string> hard_drives_id = new List<string>();
 
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Filled by Disk.GetLogicalDiskList, one entry for each logical disk found on each
-        /// partition.
+        /// partition. Entries of a later scan are added after those of earlier scans unless
+        /// ClearDiskLists is called before it.
         /// </summary>
         static private List<LogicalDisk> logical_disks = new List<LogicalDisk>();
 
@@ -144,6 +146,21 @@
             WTM.Storage.LastCurrentSumUps = new TimeSpan(0, 0, 0);
         }
 
+        /// <summary>
+        /// Empties the disk lists so that a new scan starts from nothing instead of appending
+        /// to the entries of an earlier scan. Should be called before the disks are read again.
+        /// SystemHardDiskId, SystemHardDiskDriveNumber and ApplicationDir keep their values,
+        /// because they are only overwritten, never added to.
+        /// </summary>
+        public static void ClearDiskLists()
+        {
+            // Clears the lists in place: callers that hold one of the list instances see the
+            // emptied list rather than a stale copy.
+            hard_drives_id.Clear();
+            hard_drives_number.Clear();
+            logical_disks.Clear();
+        }
+
 
     }
 }
